The column layout of the Export_Comfort_MT_IloPoz text line is spelled out twice, once where a record is written and once where a line is read back, and the total line width is a third separate number. Nothing ties them together, so changing one and missing another silently puts values into the wrong fields. Rework the class so that the position and width of every field are stated once, and writing, reading and the line width all follow from that. The line format, the alignment of each field and the values stored on reading must stay exactly as they are today.

The class writes a record as one line of thirteen fields and reads such a line back into parent.tableComfort_MT_IloPoz. Generate carries thirteen TextField calls, each with a literal offset and width, and Read carries thirteen TextRead calls with the same literals typed again. GetSize returns 136 as another literal, and its comment explains that 136 is offset 129 plus width 7. The numbers agree today, so this is not a wrong result that I am correcting. The weakness is that only a comment at the top of the file asks for them to agree.

The cost shows when the layout has to move. Suppose someone shifts entry 11 in Generate from offset 121 to 122 and forgets Read. A seven-character value then occupies columns 122 to 128, while Read still takes columns 121 to 127 for AktMaterOdp_String, so it gets a leading blank and loses the last character. It compiles, and the fixed-width reads themselves give no hint that the two sides have drifted apart. With one shared definition, the same change moves both sides at once.

I therefore put the offsets and widths into a static table, FieldColumns, with one pair per field in the order of the entries in record.Data. Generate already indexes Data from 0 to 12 in column order, and Read assigns its properties in that same order, so the entry index is a natural key for both. A small ReadColumn helper turns an index into the matching TextRead call, and GetSize adds the offset and width of the last pair.

I considered deriving the offsets from the widths, because every field except the last is followed by exactly one blank column. That would shorten the table, but it would also turn the gap into a rule that any later layout has to obey, and nobody could check a column position by eye. Explicit pairs keep the format readable next to a sample line. The price is that widening a field in the middle still means adjusting the offsets after it, although now in one place only. Named constants for each field would also remove the duplication, but they would need twenty-six names and would leave Generate as long as it is.

Alignment needs its own care. Entries 4, 7, 10, 11 and 12 pass TextOutputForm.HorizontalAlign.Right, while the others call TextField without an alignment argument. I do not want to guess which value the shorter call uses by default, so I keep both call forms and choose between them with a parallel array of flags, FieldRightAligned. Each field then goes through exactly the same TextField form as before.

Read cannot become a plain loop, because its targets differ. Some fields pass through Language.ValStr with their own format, while Ilosc_String, Nr_Prot_Wewn_niew_String, Wartosc_String, AktMaterOdp_String and NowyMaterOdp_String receive the raw text. I keep one assignment per property and replace only the position arguments with the entry index. ReadColumn returns string, which is almost certainly what TextRead returns, given that its result goes straight into the _String properties and into ValStr.

Two values show that the output holds. If entry 10 is "1250.00", the present line calls TextField with offset 108, width 12 and right alignment, so the seven characters should fall in columns 113 to 119. In the new loop, index 10 finds the pair 108 and 12 and a true flag, which leads to the identical call, and ReadColumn(10) reads the same twelve columns back for Wartosc_String. For GetSize, the last pair is 129 and 7, so the result is still 136 and 1.

The failure cases also stay the same. A null entry still casts to a null string and reaches TextField. An array with fewer than thirteen entries still throws at the first missing index, after the earlier fields have been placed, and extra entries are still ignored because the loop runs over the table and not over Data. Data of another type still fails on the cast before any field is placed. The form Export_Comfort_MT_IloPoz creates this class with itself as the argument and also refers to its type, and neither use is affected, since the constructors and the overridden signatures do not change. The static arrays are initialised before they are first accessed, so GetSize would work even if the base constructor were to call it.

A test should pin the format itself and not the table. It should generate a record with a distinct value in every entry, compare the whole 136-column line with a literal, and then read that line back and check all thirteen properties. It should include values shorter than their field in both a right-aligned and a default-aligned column, because a wrong flag would show only there. The comments at the top of the file, in GetSize and in Generate describe the duplicated literals, so they have to change along with the code.

@@ -2,8 +2,8 @@
  * Writes one fixed-width text line per record and reads such a line back into the parent's table.
  * Generate takes a record whose Data is an object array and places thirteen string entries at
  * fixed column offsets. Read takes text from the same offsets and widths and stores it in
- * parent.tableComfort_MT_IloPoz. Both methods must keep identical positions, or a line written by
- * one will land in the wrong fields when read by the other.
+ * parent.tableComfort_MT_IloPoz. Both methods take their positions from FieldColumns, so a line
+ * written by one always matches what the other reads.
  */
 using KMPRuntime.Lang;
 using KMPRuntime.Report;
@@ -16,6 +16,16 @@
    /// Read stores its results into this object's table; only the second constructor sets it.
    /// </summary>
    private Export_Comfort_MT_IloPoz parent ;
+   
+   /// <summary>
+   /// Offset and width of each field, in the order of the entries in the record's Data.
+   /// </summary>
+   private static readonly int [,] FieldColumns = {
+      {   0,  4 }, {   5,  4 }, {  10, 15 }, {  26, 50 }, {  77,  8 }, {  86,  4 }, {  91,  4 },
+      {  96,  7 }, { 104,  1 }, { 106,  1 }, { 108, 12 }, { 121,  7 }, { 129,  7 } } ;
+   // True for the fields that are right-aligned within their width, in the same order.
+   private static readonly bool [] FieldRightAligned = {
+      false, false, false, false, true, false, false, true, false, false, true, true, true } ;
    
    
    
@@ -36,49 +46,47 @@
    
    protected override int [] GetSize ()
    {
-   // The width of 136 matches where the last field ends: offset 129 plus width 7 reaches column
-   // 136.
-   return new int []  { 136 , 1 } ;
+   // The line is as wide as the column where the last field ends.
+   int last = FieldColumns.GetLength (0) - 1 ;
+   return new int []  { FieldColumns [last, 0] + FieldColumns [last, 1] , 1 } ;
    }
    
    protected override void Generate (OutputRecord record)
    {
-   // Data must hold at least 13 entries, each a string or null, or the cast or index throws.
-   // Fields are split by one blank column, e.g. 0–3, then 5–8.
-   TextField (  0 ,   0 ,   4,   1 , (string)((object[])record .Data) [ 0 ]) ;
-   TextField (  5 ,   0 ,   4,   1 , (string)((object[])record .Data) [ 1 ]) ;
-   TextField ( 10 ,   0 ,  15,   1 , (string)((object[])record .Data) [ 2 ]) ;
-   TextField ( 26 ,   0 ,  50,   1 , (string)((object[])record .Data) [ 3 ]) ;
-   // Entries 4, 7, 10, 11 and 12 are right-aligned within their width; the others use the default
-   // alignment.
-   TextField ( 77 ,   0 ,   8,   1 , (string)((object[])record .Data) [ 4 ] ,TextOutputForm.HorizontalAlign .Right) ;
-   TextField ( 86 ,   0 ,   4,   1 , (string)((object[])record .Data) [ 5 ]) ;
-   TextField ( 91 ,   0 ,   4,   1 , (string)((object[])record .Data) [ 6 ]) ;
-   TextField ( 96 ,   0 ,   7,   1 , (string)((object[])record .Data) [ 7 ] ,TextOutputForm.HorizontalAlign .Right) ;
-   TextField (104 ,   0 ,   1,   1 , (string)((object[])record .Data) [ 8 ]) ;
-   TextField (106 ,   0 ,   1,   1 , (string)((object[])record .Data) [ 9 ]) ;
-   TextField (108 ,   0 ,  12,   1 , (string)((object[])record .Data) [ 10 ] ,TextOutputForm.HorizontalAlign .Right) ;
-   TextField (121 ,   0 ,   7,   1 , (string)((object[])record .Data) [ 11 ] ,TextOutputForm.HorizontalAlign .Right) ;
-   TextField (129 ,   0 ,   7,   1 , (string)((object[])record .Data) [ 12 ] ,TextOutputForm.HorizontalAlign .Right) ;
+   // Data must hold an entry for every field, each a string or null, or the cast or index throws.
+   object [] data = (object[])record .Data ;
+   for (int i = 0 ; i < FieldColumns.GetLength (0) ; i++)
+   {
+      if (FieldRightAligned [i])
+         TextField (FieldColumns [i, 0] , 0 , FieldColumns [i, 1] , 1 , (string)data [i] ,TextOutputForm.HorizontalAlign .Right) ;
+      else
+         TextField (FieldColumns [i, 0] , 0 , FieldColumns [i, 1] , 1 , (string)data [i]) ;
+   }
+   }
+   
+   // Returns the text of the field with the given index in FieldColumns.
+   private string ReadColumn (int index)
+   {
+   return TextRead (FieldColumns [index, 0] , 0 , FieldColumns [index, 1] , 1) ;
    }
    
    public override void Read ()
    {
    // Entries whose properties end in _String get the raw text. All other fields pass through
    // Language.ValStr with the table's matching format.
-   parent.tableComfort_MT_IloPoz.Wydzial = Language.ValStr (TextRead (  0 ,   0 ,   4,   1), parent.tableComfort_MT_IloPoz.FormatWydzial) ;
-   parent.tableComfort_MT_IloPoz.StanKOsztow = Language.ValStr (TextRead (  5 ,   0 ,   4,   1), parent.tableComfort_MT_IloPoz.FormatStanKOsztow) ;
-   parent.tableComfort_MT_IloPoz.NrInw = Language.ValStr (TextRead ( 10 ,   0 ,  15,   1), parent.tableComfort_MT_IloPoz.FormatNrInw) ;
-   parent.tableComfort_MT_IloPoz.NazwaSrTrwalego = Language.ValStr (TextRead ( 26 ,   0 ,  50,   1), parent.tableComfort_MT_IloPoz.FormatNazwaSrTrwalego) ;
-   parent.tableComfort_MT_IloPoz.Ilosc_String = TextRead ( 77 ,   0 ,   8,   1) ;
-   parent.tableComfort_MT_IloPoz.NowyWydzial = Language.ValStr (TextRead ( 86 ,   0 ,   4,   1), parent.tableComfort_MT_IloPoz.FormatNowyWydzial) ;
-   parent.tableComfort_MT_IloPoz.NoweStKoszt = Language.ValStr (TextRead ( 91 ,   0 ,   4,   1), parent.tableComfort_MT_IloPoz.FormatNoweStKoszt) ;
-   parent.tableComfort_MT_IloPoz.Nr_Prot_Wewn_niew_String = TextRead ( 96 ,   0 ,   7,   1) ;
-   parent.tableComfort_MT_IloPoz.Znacz_Zaakc_Do_Likw = Language.ValStr (TextRead (104 ,   0 ,   1,   1), parent.tableComfort_MT_IloPoz.FormatZnacz_Zaakc_Do_Likw) ;
-   parent.tableComfort_MT_IloPoz.Przes_Znacznik_MT = Language.ValStr (TextRead (106 ,   0 ,   1,   1), parent.tableComfort_MT_IloPoz.FormatPrzes_Znacznik_MT) ;
-   parent.tableComfort_MT_IloPoz.Wartosc_String = TextRead (108 ,   0 ,  12,   1) ;
-   parent.tableComfort_MT_IloPoz.AktMaterOdp_String = TextRead (121 ,   0 ,   7,   1) ;
-   parent.tableComfort_MT_IloPoz.NowyMaterOdp_String = TextRead (129 ,   0 ,   7,   1) ;
+   parent.tableComfort_MT_IloPoz.Wydzial = Language.ValStr (ReadColumn (0), parent.tableComfort_MT_IloPoz.FormatWydzial) ;
+   parent.tableComfort_MT_IloPoz.StanKOsztow = Language.ValStr (ReadColumn (1), parent.tableComfort_MT_IloPoz.FormatStanKOsztow) ;
+   parent.tableComfort_MT_IloPoz.NrInw = Language.ValStr (ReadColumn (2), parent.tableComfort_MT_IloPoz.FormatNrInw) ;
+   parent.tableComfort_MT_IloPoz.NazwaSrTrwalego = Language.ValStr (ReadColumn (3), parent.tableComfort_MT_IloPoz.FormatNazwaSrTrwalego) ;
+   parent.tableComfort_MT_IloPoz.Ilosc_String = ReadColumn (4) ;
+   parent.tableComfort_MT_IloPoz.NowyWydzial = Language.ValStr (ReadColumn (5), parent.tableComfort_MT_IloPoz.FormatNowyWydzial) ;
+   parent.tableComfort_MT_IloPoz.NoweStKoszt = Language.ValStr (ReadColumn (6), parent.tableComfort_MT_IloPoz.FormatNoweStKoszt) ;
+   parent.tableComfort_MT_IloPoz.Nr_Prot_Wewn_niew_String = ReadColumn (7) ;
+   parent.tableComfort_MT_IloPoz.Znacz_Zaakc_Do_Likw = Language.ValStr (ReadColumn (8), parent.tableComfort_MT_IloPoz.FormatZnacz_Zaakc_Do_Likw) ;
+   parent.tableComfort_MT_IloPoz.Przes_Znacznik_MT = Language.ValStr (ReadColumn (9), parent.tableComfort_MT_IloPoz.FormatPrzes_Znacznik_MT) ;
+   parent.tableComfort_MT_IloPoz.Wartosc_String = ReadColumn (10) ;
+   parent.tableComfort_MT_IloPoz.AktMaterOdp_String = ReadColumn (11) ;
+   parent.tableComfort_MT_IloPoz.NowyMaterOdp_String = ReadColumn (12) ;
    }
 
 
